When a chart series or its categories link to a block with several rows and several columns, each chart item joins several cells into one text. If the items run along the columns, the numbers in that text are shown with number formats taken from other cells of the block, or with no format at all. A percentage can come out as a year, for example. Every value in a joined text should appear in the format of its own cell, whichever way the block is read. The order of the values, the separators, and results for row-wise and one-dimensional links must stay as they are.

GetValues turns a two-dimensional result into a flat array of chart items. One dimension supplies the items, and the other is folded into each item as text. Today outDim and ndDim carry that choice as dimension numbers, and one nested loop does the rest: it picks the value, keeps the first one raw, and then puts each further value in front of the text built so far, with two newlines between them.

The formats come in a flat string array. The comment on the GetValuesFormat overload that takes two corners says it fills sheet by sheet, row by row, column by column. For a block on one sheet, the format of a cell therefore sits at its row times the number of columns, plus its column. Any lookup has to use the width of the block as its stride, whatever direction the items run in.

ToString computes its index as i times numItems plus j, and the loop passes ndLen as numItems. When the items are rows, ndLen is the number of columns, so the index is right. When the items are columns, ndLen is the number of rows, while row and col are still passed as a real row and column. The stride is then wrong for every block that is not square.

There is a second slip in the same expression. The value already held in ret2[i] is formatted with the position row, 0. With rows as items, that is indeed the first cell of the item. With columns as items, the first cell is at row 0 and column i, but the call asks for row j and column 0. So even a square block formats the first value of each column wrongly: in a two by two block, both columns take entry 2 for it, where they should take entries 0 and 1.

Take two rows by three columns, with items along the columns. The top row holds dates formatted as yyyy, and the bottom row holds shares formatted as 0%. The format array is then three times yyyy followed by three times 0%. For item 0, the bottom value 0.25 is looked up at 1 times 2 plus 0, which is entry 2, a yyyy. A quarter is rendered as a year. With the width as stride the index is 1 times 3 plus 0, entry 3, and the item should read 25%, two newlines, then the year.

Three rows by two columns shows the other symptom. The format array has six entries, and the stride used today is 3. The third value of item 0 asks for entry 6 and the third value of item 1 asks for entry 7. Both lie past the end, so ToString falls back to an empty format and the number loses its formatting without any error. The right entries are 4 and 5.

The smallest repair would be to pass a different count and a different first position into the existing expression. I don't want that, because the mistake grew out of that expression: it formats two values at once, one of them from an earlier pass of the loop, and it has to remember where that one came from. The cols argument of ToString looks meant to settle the direction, yet the index it computes never uses it.

So I rewrite the folding such that each value is formatted once, at the moment its row and column are known. FoldItem walks the folded dimension from its last position down to the first, works out the real row and column for each step, and appends the text to a StringBuilder. Walking backwards gives the same order as prepending does today: a, b, c still come out as c, b, a with two newlines between neighbours. It also avoids rebuilding the whole string at every step.

ToString then takes row, col and colCount, and the unused flag goes away. It is private, so no other class can depend on its signature. Strings still pass through untouched, and a null or too short format array still gives an empty format. That fallback stays useful, because a reference made of several areas probably yields a list of formats that does not match the block exactly.

Another route would be to transpose the format array when the items are columns, so that the old index works. That would also change the array handed back through formattedValues whenever refIsText is false, and callers could see a different order there. Correcting the lookup leaves that array alone.

The choice of direction moves into ItemsAreRows with the same outcome for every shape. At most one row gives columns. Otherwise, at most one column gives rows, and with both above one the incoming importColsOrRows decides. The reported value of importColsOrRows is still written only when headerInRow is false, and it is read before it is overwritten, as happens now.

One-dimensional links must keep handing raw objects to the chart, not text, since the chart needs the numbers. FoldValues therefore copies the single value straight across when only one level exists. If the folded dimension has no entries at all, the items stay null, which is also what the present loop leaves behind. The array of nulls that replaces formattedValues for text references with more than one level stays too, with one entry per item.

Callers need no change. The series code asks a GetValues overload for its y values and passes neither headerInRow nor importColsOrRows; none of that moves. What does change for anyone reading folded items along columns is the text itself, wherever the old lookup hit another cell's format. That is the purpose, but code that compares such labels literally would notice, so it still has to be checked whether any does.

A test should use a block that is not square, with a different format in every cell, read along the columns, and compare each joined text in full. Three rows by two columns is the best shape, because it covers both the wrong neighbour and the lost format. A two by two block pins the first value of each column. The same blocks read along the rows should give what they give today, and a single row and a single column should still return untouched numbers.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
 using System.Drawing;
@@ -490,7 +491,7 @@
 		/// <summary>
 		/// Normalizes the corners, then fills sheet by sheet, row by row, column by column.
 		/// Example: corners (sheet 1, row 2, col 3) and (1, 4, 3) give three formats, for rows 2, 3
-		/// and 4.
+		/// and 4. ToString finds the format of a cell through this order, so both must agree.
 		/// </summary>
 		private static string[] GetValuesFormat(FlexCel.Core.ExcelFile xls, global::CellReference[] ra)
 		{
@@ -530,16 +531,17 @@
 		}
 
 		/// <summary>
-		/// Strings are returned as they are. Other values are formatted with the entry at index
-		/// i*numItems+j, or with an empty format when formats is null or too short.
-		/// </summary>
-		private static string ToString(FlexCel.Core.ExcelFile xls, object value, string[] formats, int i, int j, int numItems, bool cols)
+		/// Strings are returned as they are. Other values are formatted with the entry of their own
+		/// cell, or with an empty format when formats is null or too short. The formats are stored
+		/// row by row, colCount to a row. Example: row 1, col 2 in a block of 3 columns is entry 5.
+		/// </summary>
+		private static string ToString(FlexCel.Core.ExcelFile xls, object value, string[] formats, int row, int col, int colCount)
 		{
 			string s = value as string;
 			if (s != null) return s;
 
 			Color formatColor = ColorFactory.Empty; //ignored
-			int nfValu = (i * numItems) + j;
+			int nfValu = (row * colCount) + col;
 			string format = formats != null && nfValu < formats.Length? formats[nfValu] : string.Empty;
 			return Support.ValueConverter.ToString(TFlxNumberFormat.FormatValue(value, format, ref formatColor, xls));
         }
@@ -552,7 +554,7 @@
 		}
 
 		/// <summary>
-		/// For a two-dimensional result, outDim selects the dimension that becomes the output
+		/// For a two-dimensional result, either the rows or the columns become the output
 		/// items, and the other dimension is folded into each item. A single row (GetLength(0) ≤ 1)
 		/// always yields one item per column. With both dimensions above one, importColsOrRows
 		/// false also selects columns, while true selects rows. Unless headerInRow is set,
@@ -583,46 +585,13 @@
 						}
 						if (multiRet != null)
 						{
-							int outDim = 0;
-							int ndDim = 1;
-
-							if (multiRet.GetLength(0) <= 1)
-							{
-								outDim = 1;
-								ndDim = 0;
-							}
-							else if (multiRet.GetLength(1) > 1 && !importColsOrRows)
-							{
-								outDim = 1;
-								ndDim = 0;
-							}
-
-							if (!headerInRow) importColsOrRows = outDim == 0;
-							int ndLen = multiRet.GetLength(ndDim);
-							object[] ret2 = new object[multiRet.GetLength(outDim)];
-							for (int i = 0; i < multiRet.GetLength(outDim); i++)
-							{
-								for (int j = 0; j < multiRet.GetLength(ndDim); j++)
-								{
-									object retVal = outDim == 0 ? multiRet[i, j] : multiRet[j, i];
-									if (j == 0)
-									{
-										ret2[i] = retVal;
-									}
-									else
-									{
-										int row = outDim == 0 ? i : j;
-										int col = outDim == 0 ? j : i;
-
-										// Each further value is placed before the text built so
-										// far, separated by two newlines. Example: values a, b, c
-										// along the folded dimension give "c\n\nb\n\na".
-										ret2[i] = ToString(xls, retVal, formattedValues, row, col, ndLen, outDim == 0) + '\n' + '\n' + ToString(xls, ret2[i], formattedValues, row, 0, ndLen, outDim == 0);
-									}
-								}
-							}
+							bool itemsAreRows = ItemsAreRows(multiRet, importColsOrRows);
+							if (!headerInRow) importColsOrRows = itemsAreRows;
+
+							int levelCount = multiRet.GetLength(itemsAreRows ? 1 : 0);
+							object[] ret2 = FoldValues(xls, multiRet, formattedValues, itemsAreRows, levelCount);
 							// The replacement array holds one null per item.
-							if (refIsText && ndLen > 1) formattedValues = new string[ret2.Length]; //just send numbers to chart
+							if (refIsText && levelCount > 1) formattedValues = new string[ret2.Length]; //just send numbers to chart
 
 							return ret2;
 						}
@@ -635,6 +604,49 @@
 		}
 
 		
+		/// <summary>
+		/// Columns become the items when there is at most one row. Otherwise rows do when there is
+		/// at most one column, and preferRows decides when both dimensions are above one.
+		/// </summary>
+		private static bool ItemsAreRows(object[,] values, bool preferRows)
+		{
+			if (values.GetLength(0) <= 1) return false;
+			return values.GetLength(1) <= 1 || preferRows;
+		}
+
+		/// <summary>
+		/// Returns one entry per item. With a single level the values are returned unformatted; with
+		/// more, each item is the joined text of its levels. Without levels the entries stay null.
+		/// </summary>
+		private static object[] FoldValues(FlexCel.Core.ExcelFile xls, object[,] values, string[] formats, bool itemsAreRows, int levelCount)
+		{
+			object[] items = new object[values.GetLength(itemsAreRows ? 0 : 1)];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (levelCount == 1) items[i] = itemsAreRows ? values[i, 0] : values[0, i];
+				else if (levelCount > 1) items[i] = FoldItem(xls, values, formats, i, itemsAreRows, levelCount);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Joins the levels of one item from last to first, separated by two newlines. Example:
+		/// values a, b, c along the folded dimension give "c\n\nb\n\na".
+		/// </summary>
+		private static string FoldItem(FlexCel.Core.ExcelFile xls, object[,] values, string[] formats, int item, bool itemsAreRows, int levelCount)
+		{
+			int colCount = values.GetLength(1);
+			StringBuilder text = new StringBuilder();
+			for (int level = levelCount - 1; level >= 0; level--)
+			{
+				int row = itemsAreRows ? item : level;
+				int col = itemsAreRows ? level : item;
+				text.Append(ToString(xls, values[row, col], formats, row, col, colCount));
+				if (level > 0) text.Append("\n\n");
+			}
+			return text.ToString();
+		}
+
 		/// <summary>
 		/// For text, returns the last string child. For a formula, returns it rendered with a
 		/// leading "=". For any other resultType, returns null.
